On the search settings page, some switches keep showing a value that was never saved. If saving the advert image size fails, the page still shows the size just picked. If the device has no push support, the notifications switch stays where the user moved it after the dialog, and closing the page can report a change that never happened. A setting that was not saved should return to its earlier value on screen and should not count as a change. Otherwise users trust settings that are not in force, and the caller may react to nothing.

The header comment describes what the page is meant to do: commands save through a manager, some of them put the bound property back when the save fails, and successful changes become bits in _currentSettings, which CloseAsync compares with _initialSettings. Two paths break that arrangement. One is the image size action, which guards the bit but not the property. The other is the branch of ChangeNotificationsState for devices without push services, which saves nothing but still lets the switch and its bit move.

SetShowImageAsync assigns BigCarAdverts before it calls SetViewFeed and calls UpdateSetting only when the result is true. Suppose the property is false, the command runs with true, and SetViewFeed returns false. At present BigCarAdverts stays true while the BigCarAdverts bit stays clear, so the screen claims large images and the tracked settings say otherwise. With the new lines the property goes back to false and the method returns before touching the bit. When the result is true, the property and the bit both take the requested value, as they do now.

For the way back I remember the value the property holds before the assignment rather than negating isBig. This command receives the wanted size as a parameter, so it can presumably ask for the size already on display. If BigCarAdverts is true, the command passes true and the save fails, negation would show small images although nothing moved; the remembered value leaves it at true. This relies on the view not writing BigCarAdverts itself before it runs the command. That is probably so, given the parameter, but the binding still has to be checked.

The notifications case is worse, because both the switch and the bit go wrong. With IsPushServicesAvailable false, the user turns the switch from off to on, reads that push is unsupported, and the switch stays on. The UpdateSetting call at the end of the method then sets the Notifications bit from that switch, so if the bit was clear in both masks, CloseAsync sees a difference although no save took place. With the new lines the switch returns to off once the dialog is done, and the same final call writes the off state, so the masks stay equal.

I take the requested value into newValue at the top of the method and go back to its negation. Flipping IsNotificationOn in place would look shorter, but both the dialog and the save are awaited, and the live property could in principle move in the meantime; a flip would then land on the wrong side. The captured value always leads back to the position the switch had before this request. I use it for the failed save as well, so both ways back follow one rule.

That makes the reset local unnecessary. It exists so that a failed save does not turn the switch on again after permission is refused. Permission is only requested when the switch is on, so newValue is true in that case and its negation is false, exactly what the refusal already put there. A refusal followed by a failed save therefore still ends with the switch off. With permission granted and the save failing, the switch goes from on to off, as today.

I could return early from the branch without push services and skip the bit, but letting it fall through keeps the rule that the bit follows the final switch position, and the only thing wrong there is the position. The dialog itself, the analytics event and the value sent to SetSearchPushEnabled stay as they are. The two page classes tie themselves to this view model only through its type in a presentation attribute, so they are unaffected.

Tests should pin down a failed SetViewFeed from both starting sizes, including a request for the size already shown, and the successful case. For notifications they should cover missing push services in both switch directions, checking that the result on close is false when nothing else changed, and refused permission combined with a failed save ending in off. A null result from either save deserves a case too, since anything other than true counts as failure.

@@ -1,7 +1,7 @@
 /*
  * Drives the search settings page: each toggle or button runs a command that logs a clickstream
- * event and saves the change through the account, search or mobile manager, and some of them put
- * the bound property back when the save fails. Successful changes are recorded as bits in
+ * event and saves the change through the account, search or mobile manager, and the tracked ones
+ * put the bound property back when nothing was saved. Successful changes are recorded as bits in
  * _currentSettings through UpdateSetting. CloseAsync then reports whether those bits differ from
  * _initialSettings, so the caller learns whether anything changed. Demo users are stopped before
  * the image-size and evaluation actions. InitializeAsync loads the page's values from the backend
@@ -245,13 +245,20 @@
                 return;
             }
 
-            // The property is updated before the backend call; only the BigCarAdverts bit depends
-            // on SetViewFeed returning true.
+            // The requested size may be the one already shown, so the value to go back to is
+            // remembered rather than derived by negating isBig.
+            var previousValue = BigCarAdverts;
+
+            // The property is updated before the backend call; any result other than true puts the
+            // previous size back and skips recording it.
             BigCarAdverts = isBig;
-            if (await _searchManager.SetViewFeed(isBig ? SearchViewFeed.Big : SearchViewFeed.Small) == true)
-            {
-                UpdateSetting(ref _currentSettings, SettingsFlag.BigCarAdverts, isBig);
-            }
+            if (await _searchManager.SetViewFeed(isBig ? SearchViewFeed.Big : SearchViewFeed.Small) != true)
+            {
+                BigCarAdverts = previousValue;
+                return;
+            }
+
+            UpdateSetting(ref _currentSettings, SettingsFlag.BigCarAdverts, isBig);
         }
 
         private Task ShowSearchDescriptionAsync()
@@ -295,8 +302,12 @@
 
         private async Task ChangeNotificationsState()
         {
-            // Without push services the user only sees a dialog and nothing is saved, but the
-            // Notifications bit is still updated below from IsNotificationOn.
+            // The value the user asked for; its negation is the position to return to when it
+            // cannot be saved.
+            var newValue = IsNotificationOn;
+
+            // Without push services the user only sees a dialog and nothing is saved, so the switch
+            // goes back afterwards.
             if (!HProvider.Shared.IsPushServicesAvailable)
             {
                 // If the dialogs service cannot be resolved, the null-conditional call yields null
@@ -305,13 +316,11 @@
                                                                                                    "Пуш-уведомления недоступны",
                                                                                                    "Пуш-уведомления на вашем устройстве пока не поддерживаются, используйте телеграм-бот")
                        ?? Task.CompletedTask);
+
+                IsNotificationOn = !newValue;
             }
             else
             {
-                // reset records that the switch was already forced off because permission was
-                // denied, so a failed save below must not flip it back on.
-                bool reset = false;
-
                 ClickstreamProvider.Instance.Send(new LorvitraSearchSettingsOptionV1(IsNotificationOn.ToString(), "push_enabled"));
                 if (IsNotificationOn)
                 {
@@ -324,15 +333,15 @@
                     else
                     {
                         IsNotificationOn = false;
-                        reset = true;
                     }
                 }
 
                 // The backend gets the possibly corrected value; for example, with the switch on,
                 // permission granted and the save returning false, the switch goes back to off.
-                if (await _mobileManager.SetSearchPushEnabled(IsNotificationOn) != true && !reset)
+                // After a refused permission it is already off, so a failed save leaves it there.
+                if (await _mobileManager.SetSearchPushEnabled(IsNotificationOn) != true)
                 {
-                    IsNotificationOn = !IsNotificationOn;
+                    IsNotificationOn = !newValue;
                 }
 
                 // The cached user info takes the final switch value even after a failed save; the
@@ -341,8 +350,8 @@
             }
 
             var status = IsNotificationOn;
-            // Both branches reach here, so the Notifications bit follows whatever the switch shows
-            // at the end.
+            // Both branches reach here with the switch already put back if nothing was saved, so
+            // the Notifications bit follows whatever the switch shows at the end.
             UpdateSetting(ref _currentSettings, SettingsFlag.Notifications, status);
         }
 
